The purchase futures-contract execution-rate report gives no feedback when there is nothing to show. Before the first query, and after a query that matches nothing, the grid is simply blank. The user cannot tell whether the screen was never queried, found no rows, or is hiding every row behind a grid filter.

The three export actions also go ahead on an empty result. The user gets an empty file, or an unclear failure, instead of being told there is nothing to export.

Wanted: a short note inside the empty grid that explains which of these three cases applies, and a clear message that refuses export when there are no rows.

Today the screen binds gc_OrderReport to whatever table the report procedure returns and otherwise stays silent. In Search, ds.Clear() runs first and empties the table the grid is still bound to. A new DataSet then comes back from F001.ReturnReportDataSet. If it has no tables, the early return leaves the grid bound to that cleared table, so it shows nothing. If the table exists but holds no rows, the grid is just as blank. Both cases look exactly like a freshly opened screen on which nobody has pressed search yet. AdvancedSearch ends the same way. Nothing in either method tells the user what happened.

Export has a matching gap. The CSV handler passes gv_OrderReport straight to ExportToSvc, and the Excel handler passes it to ExportDetailToExcel. The Export override hands this.ds to F001.Export under the table name "OrderReportContractFlow". None of them checks whether there is anything to write. With no rows, the user probably ends up with an empty sheet or some unclear failure from the shared export code. Either way they are not told to run a query first.

For the empty grid I draw a hint into it rather than pop up a dialog. A modal MessageBox after every empty query would interrupt users who deliberately narrow the filters and expect nothing back. I also know this report is opened by name from automated tests, where a modal box after a search could block the run. The grid view already has a custom-draw hook wired in InitData (CustomDrawRowIndicator). The same view raises CustomDrawEmptyForeground when it has no rows to paint, so the hint belongs there. The handler is attached next to the row-indicator one and in the same style.

The hint has to tell apart the three cases the task names, which needs two pieces of state. The first is whether a query has come back at all. For that I add a private bool, hasQueried, which is false until Search or AdvancedSearch gets a reply from ReturnReportDataSet. The second is whether the last result actually has rows that the grid is hiding. For that I add ResultRowCount. It looks up "OrderReportContractFlow" in ds and returns its Rows.Count, or 0 when ds is null or the table is missing. DataTableCollection's string indexer returns null for a missing name, so that lookup cannot throw.

The text is chosen in order. With no query yet, it reads "请设置查询条件后点击查询。". If ResultRowCount is above zero while the view's DataRowCount is zero, a grid filter is hiding everything, and it reads "当前表格筛选下没有数据。". Otherwise it reads "没有符合条件的数据。". The handler also returns early when DataRowCount is above zero, in case the event fires while rows are present. It draws with e.Appearance.Font and SystemBrushes.GrayText, centred in e.Bounds through a StringFormat. StringFormat is disposed with a using block. This needs System.Drawing, so the import is part of the change. Nothing else in the file uses names like Font or Rectangle that could now become ambiguous.

hasQueried is set straight after ReturnReportDataSet returns, and before the Tables.Count check. The early-return path therefore also counts as "queried, nothing found". If the call throws, the flag stays as it was. The catch shows the exception as before, and on a first query the grid does not claim that the query found nothing. After setting the flag I call gc_OrderReport.Invalidate(). On the early return the grid's DataSource does not change, so without a repaint the old hint could stay on screen until the next unrelated redraw. The comment above ds.Clear() in Search now also says that the blank grid shows the no-data hint. AdvancedSearch gets the same two lines after its own ReturnReportDataSet call.

For export, a single helper, CanExport(int rowCount), returns true when the count is positive. Otherwise it shows "没有可导出的数据，请先查询。" in an information MessageBox, titled with the report's own name "采购期货合同执行率查询", and returns false. A dialog is right here, unlike for the empty grid, because export is an explicit user action that would otherwise produce nothing useful.

The CSV and Excel handlers pass gv_OrderReport.DataRowCount. Those exports take the view, so the check should follow the view, grid filters included. The Export override passes ResultRowCount(), because it exports ds and the comment above it already says it reflects the last query result rather than the on-screen layout. I extend that comment to say the export is refused while the result has no rows. The guard sits after the existing comment in the CSV handler, which stays true.

I considered reading ds in all three export paths, for one rule everywhere. That would let Excel and CSV write a header-only file when a grid filter hides every row, even though those exports follow the view. I also considered checking gv_OrderReport.RowCount. That counts group rows too, so a grouped but otherwise empty view could pass the check. DataRowCount counts only data rows that pass the filter, which is what the two grid exports actually write.

Take an example. A query returns the table with 25 rows, and the user then types into the grid's auto-filter row until nothing matches. Today the grid is blank and Export to Excel runs on an empty view. With the change, ResultRowCount is 25 and DataRowCount is 0, so the grid reads "当前表格筛选下没有数据。". The CSV and Excel actions show the nothing-to-export message and stop. The Export override still exports the 25 rows of ds, as its comment promises.

A second example is a freshly opened screen. Before any query the grid now reads "请设置查询条件后点击查询。". Clicking the Excel item shows the message instead of calling ExportDetailToExcel with an empty view. Suppose a query then returns a DataSet with no tables. hasQueried becomes true, the grid is invalidated, and the early return leaves the cleared table bound. The hint now reads "没有符合条件的数据。". ResultRowCount on the new ds is 0, so the Export override refuses as well.

The InitData comment about handlers being attached outside the designer becomes more important, because the empty-grid hint now depends on it too. If InitData throws before that point, the hint is never drawn and the export guards in the handlers are never reached, because the menu items are not wired. I widen that comment to cover the row numbers and the hint. A successful query still binds the grid in the same order and with the same parameters. The procedure names, the parameter lists and the table name are not touched.

A test should pin down four things. It should check that ResultRowCount returns 0 for a DataSet without "OrderReportContractFlow" and the row count when the table is present. It should check that after a query returning no tables the grid's empty text is the no-matching-data one and not the initial hint. It should check that with rows in ds but a grid filter matching nothing, the filter hint is chosen and the grid exports are refused. Finally, it should check that Export still calls F001.Export when ds has rows.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -149,13 +150,15 @@
                 });
                 #endregion
 
-                // The handlers are attached here rather than in the designer, so the menu items
-                // only work once InitData has got this far. An exception earlier in the try block
-                // is caught and discarded, and the handlers then stay unattached.
+                // The handlers are attached here rather than in the designer, so the menu items,
+                // the row numbers and the empty-grid hint only work once InitData has got this
+                // far. An exception earlier in the try block is caught and discarded, and the
+                // handlers then stay unattached.
                 this.导出ExcelToolStripMenuItem.Click += new EventHandler(导出ExcelToolStripMenuItem_Click);
                 this.导出CsvToolStripMenuItem.Click += new EventHandler(导出CsvToolStripMenuItem_Click);
                 this.清除表格样式ToolStripMenuItem.Click += new EventHandler(清除表格样式ToolStripMenuItem_Click);
                 this.gv_OrderReport.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
+                this.gv_OrderReport.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(gv_CustomDrawEmptyForeground);
             }
             catch
             {
@@ -182,6 +185,71 @@
 
         }
 
+        /// <summary>
+        /// Set once Search or AdvancedSearch has had a reply from the report procedure, so the
+        /// empty grid can tell "no query run yet" apart from "the query found nothing".
+        /// </summary>
+        private bool hasQueried = false;
+
+        /// <summary>
+        /// Returns the number of rows in the "OrderReportContractFlow" table of the last query
+        /// result, or 0 when there is no such table.
+        /// </summary>
+        private int ResultRowCount()
+        {
+            if (this.ds == null)
+            {
+                return 0;
+            }
+            DataTable result = this.ds.Tables["OrderReportContractFlow"];
+            return result == null ? 0 : result.Rows.Count;
+        }
+
+        /// <summary>
+        /// Draws a centred hint into the grid while it shows no data rows: one before any query,
+        /// one when the result has rows that a grid filter hides, and one when nothing matched.
+        /// </summary>
+        private void gv_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (this.gv_OrderReport.DataRowCount > 0)
+            {
+                return;
+            }
+            string text;
+            if (!hasQueried)
+            {
+                text = "请设置查询条件后点击查询。";
+            }
+            else if (ResultRowCount() > 0)
+            {
+                text = "当前表格筛选下没有数据。";
+            }
+            else
+            {
+                text = "没有符合条件的数据。";
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when rowCount is positive. Otherwise tells the user there is nothing to
+        /// export and returns false.
+        /// </summary>
+        private bool CanExport(int rowCount)
+        {
+            if (rowCount > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("没有可导出的数据，请先查询。", "采购期货合同执行率查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void 清除表格样式ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ClearStyle();
@@ -191,11 +259,19 @@
         {
             // CSV and Excel export both take the grid view itself, so what they receive follows
             // the view's current columns and layout.
+            if (!CanExport(this.gv_OrderReport.DataRowCount))
+            {
+                return;
+            }
             this.ExportToSvc(gv_OrderReport, "采购期货合同执行率查询");
         }
 
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanExport(this.gv_OrderReport.DataRowCount))
+            {
+                return;
+            }
             this.ExportDetailToExcel(gv_OrderReport, "采购期货合同执行率查询");
         }
 
@@ -203,7 +279,12 @@
         public override void Export()
         {
             // This export works from the DataSet ds instead of the grid view, so it reflects the
-            // last query result rather than the on-screen layout.
+            // last query result rather than the on-screen layout. It is refused while that result
+            // has no rows.
+            if (!CanExport(ResultRowCount()))
+            {
+                return;
+            }
             F001.Export("OrderReportContractFlow", "采购期货合同执行率查询", this.ds, null);
         }
         #endregion
@@ -278,10 +359,14 @@
                 this.parValue.Add(ClientSys.User.IsSys);
 
                 // DataSet.Clear empties the table the grid is still bound to. If the new call
-                // returns no tables, the early return below leaves the grid empty instead of
-                // showing the previous rows.
+                // returns no tables, the early return below leaves the grid empty, showing the
+                // no-data hint, instead of showing the previous rows.
                 ds.Clear();
                 ds = F001.ReturnReportDataSet("[Report_OrderReportContractFlow]", this.parName, this.parValue, gv_OrderReport, null);
+                // From here on the empty grid reads as "no matching rows" instead of the initial
+                // hint. Invalidate makes that show at once, even on the early return.
+                hasQueried = true;
+                this.gc_OrderReport.Invalidate();
 
                 if (this.ds.Tables.Count == 0)
                     return;
@@ -345,6 +430,8 @@
                 // This call gives the procedure name without the square brackets used in Search.
                 // The parameter order matches Search, so the same name/value pairing rule holds.
                 ds = F001.ReturnReportDataSet("Report_OrderReportContractFlow", this.parName, this.parValue, gv_OrderReport, null);
+                hasQueried = true;
+                this.gc_OrderReport.Invalidate();
 
                 if (this.ds.Tables.Count == 0)
                     return;
